The jug-head quest has no idea where it stands, and that causes two problems.

First, helping with the jug gives Mother the "Jug Convo" bark set and a 1.2 walk speed, and giving the soap never undoes either. Afterwards she keeps barking the jug lines. If a "JugTalk1" conversation finishes later, she switches back to the jug-head conversation and walks up to the player.

Second, a repeated "help" or "gave soap" event restarts the whole sequence. That can overlap fades and lock the player a second time.

Each beat should run once, in order. Once the soap has been given, Mother should return to her normal barks and walking pace.

Each beat of this quest is a plain handler with no memory. `HelpJugHead` reassigns Mother's schedule. It sets the "Walk Anim Speed" animator float to 1.2, sets `canBark.BarkSetId` to "Jug Convo" and retrieves that set. `OnFinishConversation` runs whenever `BarkManager` reports a finished conversation whose first entry is "JugTalk1". It then sets Mother's conversation to "Mother Jug Head" and her behaviour to `ApproachPlayer`. `GaveSoap` starts a 2.5 fade to black and schedules `GaveSoap1` at 2.6 and `GaveSoap2` at 5.0. `GaveSoap1` puts Mother on "Mother Regular" with conversation "Mother 0", and Ehsan on "Ehsan Dejugged". `GaveSoap2` fades back in, re-enables interaction and completes the quest log entry.

The cleanup in `GaveSoap1` is incomplete. It restores Mother's schedule and conversation, but not the two things `HelpJugHead` changed on her animator and bark component. After the quest she still walks at 1.2 and still uses the "Jug Convo" barks. Those barks probably include the "JugTalk1" conversation. The finished-conversation handler does not check whether the quest is over, so when that conversation ends it overwrites her "Mother 0" conversation with "Mother Jug Head" and sends her to the player. That undoes the resolution `GaveSoap1` set up.

Here is a concrete case. Say Mother walks at 1.0 and uses some regular bark set before the quest. Under the present lines, after the soap she walks at 1.2, barks the jug lines, and the next "JugTalk1" ending leaves her conversation at "Mother Jug Head" with behaviour `ApproachPlayer`. Under the new lines, `GaveSoap1` puts her walk speed back to 1.0, restores her regular bark set and retrieves it. Any "JugTalk1" ending after that point is ignored.

The second weakness is re-entry. Nothing stops `GaveSoap` from running twice. Suppose it fires again 3.0 after the first time. The first `GaveSoap2` at 5.0 unlocks the player and starts the fade-in. The second `GaveSoap1` at 5.6 locks the player again while the screen is clearing. The second `GaveSoap2` at 8.0 starts another fade from black, which snaps the screen dark for a moment. The second run also repeats `InitializeFromSchedule` and `CompleteQuest`. `HelpJugHead` has the same problem in a milder form: a second call would put Mother back on "Jug Help" even after the quest is resolved.

I want one small piece of state that names the quest's stage: not started, helping, resolving and done. Each handler checks it before doing anything.
- `HelpJugHead` only runs from not started and moves to helping.
- `OnFinishConversation` only acts while helping.
- `GaveSoap` refuses to run once resolving or done, and moves to resolving.
- `GaveSoap2` marks the quest done after completing the log entry.

An enum keeps these checks readable. Scattered booleans would let impossible combinations exist, such as "helping" and "done" both true at once.

I considered making `GaveSoap` require the helping stage. That would be stricter than today, though. At present the soap event works even if `HelpJugHead` never fired, and I cannot rule out that a dialogue path gives the soap straight to Ehsan. So `GaveSoap` accepts both not started and helping. If it runs from not started, `HelpJugHead` can no longer run afterwards, because the stage has moved on. That is the right outcome: the problem has already been solved.

For the restore, I capture Mother's original values inside `HelpJugHead`, just before overwriting them. I read the walk speed with `animator.GetFloat` on the same parameter and copy the current `canBark.BarkSetId`. A flag records that the capture happened. `GaveSoap1` restores the values only when that flag is set, so a soap-first path does not push default values onto her. The restore comes after `InitializeFromSchedule`, in case initialising from the new schedule touches the animator or barks. Then `RetrieveBarkSet` is called again, just as `HelpJugHead` does after changing the id.

I could hard-code a "regular" bark set id and a 1.0 speed instead of capturing them. But that would guess at values this class does not own. Capturing what Mother actually had keeps the quest neutral toward however she is configured elsewhere. The animator parameter name is now used in three places, so I pull it into one constant. That way a typo cannot make the save and the restore touch different parameters.

Some things stay as they are on purpose:
- The 0.1 delayed disabling of interaction.
- The fade timings of 2.5, 2.6 and 5.0.
- The `been_dejugged` token.
- The order of calls inside each beat.
- The existing check on `conversation[0]`. The new stage check runs before it, so that check is simply reached less often.

The event names registered in `Start` do not change, so whatever triggers these events keeps working. The comments at the top of the file and in the handlers need updating to describe the stages and the restore.

The stage lives only in memory. A reloaded scene therefore starts at not started, the same as the current behaviour, which keeps no state either. Persisting the stage would mean reading the token back, and nothing here reads tokens today, so I leave that alone.

Tests should pin these down:
- A second `HelpJugHead` call leaves the saved speed and bark set untouched.
- A second `GaveSoap` call schedules nothing more.
- After the full sequence, Mother's walk speed and bark set equal their values from before the quest.
- A "JugTalk1" finish after `GaveSoap` leaves her conversation at "Mother 0".
- `GaveSoap` without a prior `HelpJugHead` still completes the quest and does not change Mother's walk speed or bark set.

@@ -4,12 +4,33 @@
  * Mother the "Jug Help" schedule and bark set; when the "JugTalk1" bark conversation ends, she
  * switches conversation and approaches. GaveSoap fades to black, GaveSoap1 swaps both schedules in
  * the dark, and GaveSoap2 fades back in.
+ *
+ * The quest keeps track of its stage so each beat runs once and in order: helping can only start
+ * once, Mother's jug barks only matter while helping, and the soap can only be given once. Mother's
+ * walk speed and bark set are remembered when she starts helping and put back once the soap is given.
  */
 using System;
 using UnityEngine;
 
 public class JugHeadQuest : MonoBehaviour
 {
+    enum Stage
+    {
+        NotStarted,
+        Helping,
+        Resolving,
+        Done
+    }
+
+    const string WalkAnimSpeed = "Walk Anim Speed";
+
+    Stage stage = Stage.NotStarted;
+
+    // What Mother had before HelpJugHead changed her, restored in GaveSoap1.
+    bool motherAltered;
+    float savedMotherWalkSpeed;
+    string savedMotherBarkSetId;
+
     void Start()
     {
         EsEvents.AddEvent(GetType().Name + ".HelpJugHead", new Action(HelpJugHead));
@@ -28,6 +49,12 @@
 
     void HelpJugHead()
     {
+        // Helping twice would overwrite what was remembered about Mother, and helping after the
+        // soap was given would pull her back into the quest.
+        if (stage != Stage.NotStarted)
+            return;
+        stage = Stage.Helping;
+
         NpcMotor nika = NpcMotor.GetNpc("Mother");
         NpcMotor ehsan = NpcMotor.GetNpc("Ehsan");
         nika.SetSchedule("Jug Help");
@@ -38,7 +65,10 @@
         {
             DelayedDisableInteractive(nika);
         }, 0.1f);
-        nika.animator.SetFloat("Walk Anim Speed", 1.2f);
+        savedMotherWalkSpeed = nika.animator.GetFloat(WalkAnimSpeed);
+        savedMotherBarkSetId = nika.canBark.BarkSetId;
+        motherAltered = true;
+        nika.animator.SetFloat(WalkAnimSpeed, 1.2f);
         nika.canBark.BarkSetId = "Jug Convo";
         nika.canBark.RetrieveBarkSet();
     }
@@ -50,6 +80,10 @@
 
     void OnFinishConversation(CanBark.BarkConversation barkConvo)
     {
+        // Mother only reacts while she is asking for help; once the soap has been given she keeps
+        // her regular conversation even if a "JugTalk1" conversation still finishes.
+        if (stage != Stage.Helping)
+            return;
         // Only a conversation whose first entry is "JugTalk1" proceeds; reading index 0 requires
         // at least one entry.
         if (barkConvo.conversation[0] != "JugTalk1")
@@ -62,6 +96,12 @@
 
     void GaveSoap() //fading to black. Ehsan and Nika trigger actions.
     {
+        // Giving the soap again would restart the fades and lock the player a second time.
+        // It is still accepted before HelpJugHead, as it was before the stages were tracked.
+        if (stage == Stage.Resolving || stage == Stage.Done)
+            return;
+        stage = Stage.Resolving;
+
         NpcMotor nika = NpcMotor.GetNpc("Mother");
         NpcMotor ehsan = NpcMotor.GetNpc("Ehsan");
 
@@ -91,6 +131,14 @@
         nika.SetSchedule("Mother Regular");
         nika.GetComponent<CanSpeak>().Conversation = "Mother 0";
         nika.InitializeFromSchedule();
+        // Undo what HelpJugHead changed on Mother, only if it actually ran.
+        if (motherAltered)
+        {
+            nika.animator.SetFloat(WalkAnimSpeed, savedMotherWalkSpeed);
+            nika.canBark.BarkSetId = savedMotherBarkSetId;
+            nika.canBark.RetrieveBarkSet();
+            motherAltered = false;
+        }
         ehsan.SetSchedule("Ehsan Dejugged");
         ehsan.InitializeFromSchedule();
     }
@@ -105,5 +153,6 @@
         ehsan.interactive.enabled = true;
         nika.interactive.enabled = true;
         QuestLog.CompleteQuest("JugQuestTitle", "JugQuestLog5");
+        stage = Stage.Done;
     }
 }
